The hypertext label tests repeat the same low-level plumbing in several places. Both painting tests scan a bitmap pixel by pixel with their own hand-written loop and colour comparison. The RoyalBlue link colour and the green of the example text are written inline more than once. The reflection code that reads each laid-out line spells out the field lookup twice. The tests should read as statements about the label, with this plumbing written once. No check may become weaker, and a missing link pixel should fail as an assertion rather than as a bare exception.

The tests check the label in two ways. They read its private layout by reflection, and they paint it to a bitmap and look for pixels of a known colour. The reflection side is already behind one helper, `Lines`. The painting side is not. `WrapsStyledTextWithinItsWidthAndRaisesHyperlinkClick` builds a `Point[]` of every pixel coordinate from `Enumerable.Range(0, bitmap.Width * bitmap.Height)`, mapping index `i` to `(i % bitmap.Width, i / bitmap.Width)`. It then runs two separate `GetPixel(...).ToArgb() == ...ToArgb()` comparisons over that array. `BottomAlignedTextTallerThanTheLabelShowsItsLastLine` does the same row-major walk again, inline inside an `Assert.Contains`, with its own copy of the index arithmetic and the comparison.

So the question "where in this painted control is colour X?" is answered twice in two shapes. The link colour `Color.RoyalBlue` appears in both tests. The green `Color.FromArgb(0, 128, 0)` also stands inline, even though it only makes sense next to the `#008000` in `ExampleText`. The one comment saying that links are painted in RoyalBlue sits inside the first test. The second test relies on that fact without saying so.

The answer lives in one helper that takes the control and the colour, paints the control, walks the bitmap in the same row-major order, and returns every matching point as an array. I let it take the control rather than a bitmap so it can own the bitmap's lifetime inside its own `using`. Then neither painting test needs a `using (Bitmap bitmap = Paint(label))` block of its own. `Paint` stays as it is, because `ShowsMalformedMarkupAsPlainText` still calls `Paint(label).Dispose()` only to prove that painting does not throw. That test has no colour to look for.

Another option is to keep a bitmap-taking helper and leave the `using` blocks in the tests. It removes less: every caller would still manage a bitmap whose only use is to be searched. Taking the control means the first test paints twice, once per colour. That costs little on a 150-pixel-wide label, and nothing happens between the two paints that could change what is drawn. The handler is already attached and no mouse event has been sent yet.

The index mapping does not change. For a bitmap 300 pixels wide, index 301 gives the point (1, 1) under both the old lines and the new helper. Points still come out top row first, left to right. This matters because the first test clicks "the first such pixel". Under the present lines that is `pixels.First(...)` over the same order. Under the new lines it is element 0 of the returned array, so the same point is clicked.

The two colours become named static readonly fields near `ExampleText`. `Color` cannot be a `const`, so they are `static readonly`. The green one is named for what it stands for, the `#008000` font colour in the example markup, with a comment pointing back to it. The "links are painted in RoyalBlue" remark moves onto the link colour field. The test keeps a shorter comment saying that the first link-coloured pixel is the point it clicks.

The comparison still goes through `ToArgb()` on both sides, as the present lines do. Named colours such as `Color.RoyalBlue` compare unequal to an ARGB-built `Color` under `==`, even when the channels match. Comparing the ints keeps the check about the painted value, not the colour's identity.

On the reflection side, `Lines` calls `line.GetType().GetField(name).GetValue(line)` and casts to `int` twice, once for `DisplayTextStartingOffset` and once for `DisplayTextLength`. A small helper that reads an `int` field by name from an object takes over that repetition. The `Substring` call then reads as offset and length. The comment above it says that renaming the private field or either of those two fields fails only at run time. That stays true, because the names are still passed as strings, so the comment stands unchanged.

The tests must not get weaker, so I check each assertion. The green check was `Assert.Contains(pixels, predicate)`. It becomes `Assert.NotEmpty` over the green points, which passes and fails in exactly the same cases. The bottom-aligned check was `Assert.Contains` over indices. It becomes `Assert.NotEmpty` over the RoyalBlue points, again equivalent.

The link lookup gets sharper, not looser. Today, if no RoyalBlue pixel exists, `pixels.First(...)` throws `InvalidOperationException` from LINQ, and the test fails with a message that does not name the missing colour. With the new lines the test asserts `NotEmpty` on the link points before taking the first. A label that stops drawing its link fails as an xUnit assertion at the line that says what was expected.

Ordering inside the first test stays as it is. The handler is attached before any click. The click at (0, 0) comes first and `clicked` is asserted null. Then the click on the link happens, and `NotNull` is asserted along with the four attribute values. The only change is that the clicks no longer happen inside a `using` that keeps an unused bitmap alive. `ClickAt` never touched that bitmap, so moving them out changes nothing about the mouse path.

In the bottom-aligned test, the `TotalTextHeight > Height` assertion used to run after the paint, because the bitmap was created in the `using` header. Now it runs before the first paint. That should be harmless. `Lines` already asserts `TotalTextHeight > 0` on labels that are never painted, so the height probably comes from layout when the text or size is set rather than from painting. If that ever stopped being true, `Lines` would break first.

The edge cases of the helper are those of the old code. A zero-sized control would make `new Bitmap` throw in `Paint`, as it does today. Every test sets an explicit non-zero `Size`, so the case does not arise. An empty result is a valid answer and leaves the decision to the assertion. The helper returns an array rather than a lazy sequence because the bitmap is disposed when it returns. A deferred `Where` over a disposed bitmap would fail on enumeration, so materialising inside the `using` is required, not a style choice. `ExampleText`, `TestLabel`, `NewlinesEndLines` and the malformed-markup test keep their current form. The test names and data do not change, so test runners and filters still find the same cases.

@@ -14,6 +14,12 @@
         /// title and alt are all checked after the click.
         /// </summary>
         private const string ExampleText = "This label shows <b>bold</b>, <i>italic</i> and <font color=\"#008000\">green</font> text, wrapped at word boundaries within its width.<br/>A new line, and a <a id=\"l1\" href=\"https://example.com/sollaza\" title=\"Sollaza\" alt=\"site\">link</a> to click.";
+
+        // The colour of the <font color="#008000"> text in ExampleText.
+        private static readonly Color FontGreen = Color.FromArgb(0, 128, 0);
+
+        // The colour the label paints links in.
+        private static readonly Color LinkColor = Color.RoyalBlue;
 
         // Gives the tests the mouse, as a user's pointer would.
         private class TestLabel : HypertextLabel
@@ -35,8 +41,14 @@
             // DisplayTextStartingOffset or DisplayTextLength, fails only at run time.
             var lines = (IEnumerable)typeof(HypertextLabel).GetField("_linesRenderData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(label);
             return lines.Cast<object>().Select(line => label.DisplayText.Substring(
-                (int)line.GetType().GetField("DisplayTextStartingOffset").GetValue(line),
-                (int)line.GetType().GetField("DisplayTextLength").GetValue(line))).ToArray();
+                IntField(line, "DisplayTextStartingOffset"),
+                IntField(line, "DisplayTextLength"))).ToArray();
+        }
+
+        // Reads a public int field by name from an object whose type the tests cannot name.
+        private static int IntField(object target, string name)
+        {
+            return (int)target.GetType().GetField(name).GetValue(target);
         }
 
         private static Bitmap Paint(Control control)
@@ -44,6 +56,20 @@
             var bitmap = new Bitmap(control.Width, control.Height);
             control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
             return bitmap;
+        }
+
+        // Paints the control and returns every point painted exactly in the given colour, row by
+        // row from the top left.
+        private static Point[] PixelsOf(Control control, Color color)
+        {
+            using (Bitmap bitmap = Paint(control))
+            {
+                // Materialised here, before the bitmap is disposed.
+                return Enumerable.Range(0, bitmap.Width * bitmap.Height)
+                    .Select(i => new Point(i % bitmap.Width, i / bitmap.Width))
+                    .Where(p => bitmap.GetPixel(p.X, p.Y).ToArgb() == color.ToArgb())
+                    .ToArray();
+            }
         }
 
         [Fact]
@@ -66,18 +92,14 @@
 
                 HyperlinkAnchorEventArgs clicked = null;
                 label.HyperlinkClick += (sender, e) => clicked = e;
-                using (Bitmap bitmap = Paint(label))
-                {
-                    Point[] pixels = Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => new Point(i % bitmap.Width, i / bitmap.Width)).ToArray();
-                    Assert.Contains(pixels, p => bitmap.GetPixel(p.X, p.Y).ToArgb() == Color.FromArgb(0, 128, 0).ToArgb());
-                    // Links are painted in RoyalBlue. The first such pixel is a point on the link
-                    // to click.
-                    Point link = pixels.First(p => bitmap.GetPixel(p.X, p.Y).ToArgb() == Color.RoyalBlue.ToArgb());
-                    // A click off the link must not raise HyperlinkClick.
-                    label.ClickAt(new Point(0, 0));
-                    Assert.Null(clicked);
-                    label.ClickAt(link);
-                }
+                Assert.NotEmpty(PixelsOf(label, FontGreen));
+                // The first link-coloured pixel is a point on the link to click.
+                Point[] link = PixelsOf(label, LinkColor);
+                Assert.NotEmpty(link);
+                // A click off the link must not raise HyperlinkClick.
+                label.ClickAt(new Point(0, 0));
+                Assert.Null(clicked);
+                label.ClickAt(link[0]);
                 Assert.NotNull(clicked);
                 Assert.Equal(new[] { "l1", "https://example.com/sollaza", "Sollaza", "site" }, new[] { clicked.id, clicked.href, clicked.title, clicked.alt });
             }
@@ -99,12 +121,11 @@
         public void BottomAlignedTextTallerThanTheLabelShowsItsLastLine()
         {
             using (var label = new HypertextLabel { Size = new Size(300, 30), TextAlign = ContentAlignment.BottomLeft, Text = "1\n2\n3\n4\n<a href=\"x\">link</a>" })
-            using (Bitmap bitmap = Paint(label))
             {
                 Assert.True(label.TotalTextHeight > label.Height);
                 // The link is the last line. With bottom alignment it must stay visible even
                 // though the text overflows the label.
-                Assert.Contains(Enumerable.Range(0, bitmap.Width * bitmap.Height), i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb() == Color.RoyalBlue.ToArgb());
+                Assert.NotEmpty(PixelsOf(label, LinkColor));
             }
         }
 
